The elimination HUD tests check the server's capture progress only for the enemy base. Nothing shows that progress for the local team, team 0, reaches the ally base widget, or that it leaves the enemy widget alone. A wrong mapping would go unnoticed. I want a case that covers the ally side and that shows updates for the two teams do not overwrite each other.

The class has one way to send capture progress: call CombatTests.FromServer with NetworkEvent.CaptureProgress and a payload of team, 0.5f and the progress value, then step the scene twice so the HUD picks it up. As far as I know, the class only sends this for team 1 and checks that the enemy widget reads 0.37 and "63%" while the ally widget stays at 0 and "100%". The local player is user 0 on team 0, so team 0's base should feed allyBaseStats. That direction is never exercised. A HUD that sent every progress event to the enemy widget, or that treated team 0 as the enemy, would still pass.

I want a second progress case that drives team 0 first and then team 1, checking both widgets after each step. To avoid repeating the payload and the two-step run, I add a small helper next to Raise. It takes the team and the progress value, sends the same payload shape the class already uses (keeping the 0.5f middle element as it is), and runs the scene two steps. I leave the existing test as it is so its checks stay word for word. The new test uses the helper, since this is the case that needs two updates in a row.

For values, sending team 0 with 0.8f should give allyBaseStats a progress of 0.8 and a label of "20%". The label is 100 minus the percentage, the same rule that turns 0.37 into "63%". At that point the enemy widget must still read 0 and "100%". Sending team 1 with 0.25f should then give the enemy widget 0.25 and "75%", while the ally widget stays at 0.8 and "20%". This second step is the real point: it shows the widgets keep their own state and that one team's update does not reset or overwrite the other's.

Rounding needs care. 0.37f gives "63%", so the label is rounded, not truncated. I pick 0.8f and 0.25f because 100 minus their percentages lands on 20 and 75 under any sensible rounding: 0.25f is exact, and 0.8f's float error is far below half a percent. Progress comparisons use a precision of 4, as the existing float asserts do. The untouched-widget checks compare 0f exactly, which matches how the class already checks an untouched widget.

The scene is built as in the first test, with two mortal bases for teams 0 and 1, and the HUD comes from BuildHud. No production code changes and no existing assertion is loosened. The change is one helper and one new fact.

@@ -70,6 +70,13 @@
         ((Delegate)((IDictionary)BattleScene.Field(scene.Build<EventRegistry>(), handlers))[team]).DynamicInvoke();
     }
 
+    // The server's capture progress for the team's base, run until the HUD has taken it.
+    static void Progress(BattleScene scene, int team, float progress)
+    {
+        CombatTests.FromServer(scene, NetworkEvent.CaptureProgress, new object[] { team, 0.5f, progress });
+        BattleScene.Run(2);
+    }
+
     [Fact]
     public void TheServersCaptureProgressGoesToItsTeamsBaseWidgetAndTheLocalTeamsBeamShowsItsWarning()
     {
@@ -127,4 +134,24 @@
         BattleScene.Run(1);
         Assert.Equal("115415262", label.text);
     }
+
+    [Fact]
+    public void TheServersCaptureProgressForTheLocalTeamGoesToTheAllyBaseWidgetAndKeepsItsOwnState()
+    {
+        using BattleScene scene = new BattleScene(context => { Base(context, 0, false); Base(context, 1, false); });
+        EliminationHud hud = BuildHud(scene);
+        // Team 0 is the local team: 0.8 goes to the ally widget, labelled 100 − 80.
+        Progress(scene, 0, 0.8f);
+        Assert.Equal(0.8f, hud.allyBaseStats.progress, 4);
+        Assert.Equal("20%", hud.allyBaseStats.GetComponent<UILabel>().text);
+        Assert.Equal(0f, hud.enemyBaseStats.progress);
+        Assert.Equal("100%", hud.enemyBaseStats.GetComponent<UILabel>().text);
+
+        // A later update for team 1 fills the enemy widget and leaves team 0's where it was.
+        Progress(scene, 1, 0.25f);
+        Assert.Equal(0.25f, hud.enemyBaseStats.progress, 4);
+        Assert.Equal("75%", hud.enemyBaseStats.GetComponent<UILabel>().text);
+        Assert.Equal(0.8f, hud.allyBaseStats.progress, 4);
+        Assert.Equal("20%", hud.allyBaseStats.GetComponent<UILabel>().text);
+    }
 }
